Closing a connection hides every problem. If one session fails to close, the remaining sessions and the provider connection are never closed. The caller sees a normal return, and closing again does nothing, so the resources are stranded without any sign.

A session that fails to close should no longer stop the rest of the teardown. Applications should also be able to ask for the failure by setting the integer connection property XMSC_CLOSE_EXCEPTIONS: 0 keeps today's silent Close, 1 makes Close throw the first failure once the teardown has run. Other values should be refused. Without the property, Close stays silent, and disposal and finalization always do.

The teardown sits in Dispose(bool), whose summary says it is shared by Close, IDisposable.Dispose and the finalizer. It marks the state closed, clears the listener and kills its thread, walks a snapshot of the sessions calling Close on each, and finally closes the provider connection. One catch for Exception surrounds all of that, traces what it gets and does nothing more. Two separate weaknesses come out of this shape.

The first is that the session loop has no protection of its own. An exception from one session leaves the loop, leaves the lock on state_ and lands in the outer catch, which jumps over the rest of the snapshot and over providerConnection_.Close(). Nothing gets a second chance either: state_.Close() has already run, so the next call most likely gets true back and returns at once, and the finally block has already suppressed finalization for an explicit close.

The second is that nobody is told. Close is an ordinary method call on which an application could reasonably act, yet it returns the same way whether everything was released or almost nothing was. The exception listener cannot fill the gap, because it is set to null before the first session is touched. The trace is the only witness, and only when debug tracing is enabled.

Take three sessions A, B and C, where B throws on close. Under the present lines A closes, B throws, C is never asked, the provider connection stays open, and Close returns normally. With the new loop A closes, B's exception is traced and remembered, C closes, and the provider connection closes. With the property absent or 0, Close still returns normally; with the property at 1, Close throws B's exception after all of that has happened.

I want finishing the loop to be unconditional and telling the caller to be optional. Leaving C and the provider connection open serves no caller, so there is no reason to hide that improvement behind a setting. Throwing is different: programs written against a silent Close may well call it from cleanup code with no handler around it, and a new exception there would break them. So the silent result remains the default.

The option belongs in the connection's property context, since that is where settings already live and applications hold the connection through its interface. A plain C# member on this internal class would be out of their reach. An integer with two named values, CLOSE_EXCEPTIONS_SUPPRESS and CLOSE_EXCEPTIONS_RAISE, reads clearly, and GetIntProperty is the accessor I can rely on here.

ValidateProperty needs to know about the name. Today, once a provider connection is assigned, the provider decides on every property, and it would probably refuse a name it has never heard of. The option concerns only this class, so I answer for it before the provider is consulted: the values 0 and 1 pass, anything else does not. The closed check stays in front, so setting the property on a closed connection is still refused with XMSCC0008.

In concrete terms, validating XMSC_CLOSE_EXCEPTIONS with 1 today returns whatever the provider says, or true when there is no provider connection yet. With the new branch it returns true in both situations, while 2, or the string "1", returns false in both. Every other name goes down the same two paths as before, so the comment that claims every name and value is accepted before the provider connection is assigned needs to mention the exception.

For the mechanics, I move the teardown into a private method, CloseResources, that returns the first failure or null, and leave Dispose(bool) as a thin caller that ignores the result. The alternative is a field where Dispose(bool) leaves the exception for Close to collect. I dislike that: a failure recorded by a disposal would surface from some later Close, and two threads closing at once could pick up each other's result. A return value belongs to exactly one call.

Close goes through Dispose(true) whenever the option is off, just as it does now, and calls CloseResources directly only when it has to look at the outcome. Dispose(bool) is virtual, so a subclass that overrides it would not be entered on the raising path. Such a subclass probably does not exist, but it is worth a quick check. Disposal and the finalizer never throw because of the option: an exception out of a using block would mask the one already in flight, and one on the finalizer thread is worse still.

Only the first failure is thrown. Later ones are often consequences of it, and bundling them would force callers to unpack a container instead of catching the type they expect. Every failure is still handed to the trace under the same debug condition. Throwing the stored object keeps its type and message but restarts its stack trace at Close; I accept that, because the original is traced where it is caught.

Reading the option must never become a reason for not closing. A value copied from the factory's properties does not necessarily pass through this ValidateProperty, so it could be an odd number or something that cannot be converted. RaisesCloseExceptions therefore treats only 1 as a request to throw and treats a failing read as silent. A 7 that arrives that way gives a quiet Close. Whether the factory accepts the name at all still has to be checked; setting it on the connection is the route this class controls.

The tolerance is deliberately limited to the sessions. If clearing the listener or killing its thread fails, the outer catch still ends the teardown there, as it does today, though with the option at 1 that failure now reaches the caller as well. The locking also stays: the whole snapshot is processed while state_ is held, so the comment there should speak of sessions having been tried rather than closed. It remains to be confirmed how often a session's own Close lets an exception out; if it swallows them, the option mostly reports provider failures.

Tests should pin the A, B, C case both ways: C and the provider connection are closed in each, Close is silent without the property and throws B's very exception with it. If the provider connection fails too, B's exception should still win; if only the provider fails, its exception should be the one thrown. A second Close after a throwing one should return quietly, and Dispose with the property at 1 should not throw. Validation deserves cases for 0, 1, 2 and "1", with and without a provider connection.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Connection properties live in the XmsPropertyContextImpl base, and the XMSC_* keys read here
     /// come from the connection factory's properties handed to the base constructor.
+    /// XMSC_CLOSE_EXCEPTIONS can also be set on the connection itself, at any time before it is
+    /// closed.
     /// </summary>
     internal class XmsConnectionImpl : XmsPropertyContextImpl, IConnection
     {
@@ -59,6 +61,23 @@
         protected internal static int DEFAULT_DUPS_THRESHOLD = 20;
 
         /// <summary>
+        /// Name of the integer property that decides what Close does with a failure. It is handled
+        /// in this class alone: ValidateProperty checks the value without asking the provider, and
+        /// Close reads it. Without the property, Close acts as for CLOSE_EXCEPTIONS_SUPPRESS.
+        /// </summary>
+        internal const string CLOSE_EXCEPTIONS = "XMSC_CLOSE_EXCEPTIONS";
+
+        /// <summary>
+        /// Close traces a failure and returns normally.
+        /// </summary>
+        internal const int CLOSE_EXCEPTIONS_SUPPRESS = 0;
+
+        /// <summary>
+        /// Close runs the teardown and then throws the first failure it met.
+        /// </summary>
+        internal const int CLOSE_EXCEPTIONS_RAISE = 1;
+
+        /// <summary>
         /// Doubles as the lock object for sessions_, clientIDFixed_ and state transitions. It
         /// starts STOPPED and ends CLOSED.
         /// </summary>
@@ -324,45 +343,81 @@
 
         #endregion IConnection implementation
 
+        /// <summary>
+        /// Closes the connection. When XMSC_CLOSE_EXCEPTIONS is CLOSE_EXCEPTIONS_RAISE, the first
+        /// failure is thrown to the caller, but only after the teardown has run. Otherwise
+        /// failures are only traced.
+        /// </summary>
         public void Close()
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Close()");
             try
             {
+                if (RaisesCloseExceptions())
+                {
+                    Exception failure = CloseResources(true);
+                    // The same exception object is thrown, so callers can catch it by its type.
+                    if (failure != null)
+                        throw failure;
+                }
+                else
+                {
+                    Dispose(true);
+                }
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "Close()");
+            }
+        }
+
+        void IDisposable.Dispose()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "Dispose()");
+            try
+            {
                 Dispose(true);
             }
             finally
             {
-                if (tc.EntryEnabled) Tr.Exit(tc, "Close()");
-            }
-        }
-
-        void IDisposable.Dispose()
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "Dispose()");
-            try
-            {
-                Dispose(true);
-            }
-            finally
-            {
                 if (tc.EntryEnabled) Tr.Exit(tc, "Dispose()");
             }
         }
 
         /// <summary>
-        /// Shared by Close, IDisposable.Dispose and the finalizer. When state_.Close() returns
-        /// true, the teardown is skipped. Otherwise the client ID is fixed, then the listener is
-        /// cleared and its thread killed before any session is closed. Any exception raised here is
-        /// traced and swallowed rather than rethrown.
+        /// Shared by IDisposable.Dispose, the finalizer and a Close that does not raise failures.
+        /// Failures of the teardown are traced and swallowed, whatever XMSC_CLOSE_EXCEPTIONS says.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Dispose(bool)");
             try
             {
+                // The returned failure has already been traced and is dropped on purpose.
+                CloseResources(disposing);
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "Dispose(bool)");
+            }
+        } //Dispose(bool)
+
+
+        /// <summary>
+        /// Does the teardown. When state_.Close() returns true, it is skipped. Otherwise the
+        /// client ID is fixed, then the listener is cleared and its thread killed before any
+        /// session is closed. A session that fails to close does not keep the other sessions or
+        /// the provider connection from being closed. Every failure is traced; the first one is
+        /// returned, or null when there was none.
+        /// </summary>
+        private Exception CloseResources(bool disposing)
+        {
+            Exception failure = null;
+            if (tc.EntryEnabled) Tr.Entry(tc, "CloseResources(bool)");
+            try
+            {
                 if (state_.Close())
-                    return;
+                    return null;
                 FixClientID();
                 exceptionListenerProxy_.ExceptionListener = null;
                 exceptionListenerProxy_.KillExceptionThread();
@@ -375,10 +430,21 @@
                     // Close all sessions
                     IEnumerator it = temp.GetEnumerator();
                     // Sessions are closed while state_ is held, so Start, Stop and CreateSession
-                    // wait until every session in the snapshot has been closed.
+                    // wait until closing has been tried for every session in the snapshot.
                     while (it.MoveNext())
                     {
-                        ((XmsSessionImpl)it.Current).Close();
+                        try
+                        {
+                            ((XmsSessionImpl)it.Current).Close();
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep going: state_ is already closed, so no later call would get
+                            // to the remaining sessions.
+                            if (tc.DebugEnabled) Tr.Exception(tc, e);
+                            if (failure == null)
+                                failure = e;
+                        }
                     }
                     temp.Clear();
                     temp = null;
@@ -392,15 +458,38 @@
             catch (Exception e)
             {
                 if (tc.DebugEnabled) Tr.Exception(tc, e);
-            }
-            finally
-            {
-                if (tc.EntryEnabled) Tr.Exit(tc, "Dispose(bool)");
+                // A session failure came earlier and is the one to return.
+                if (failure == null)
+                    failure = e;
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "CloseResources(bool)");
                 // Only explicit disposal suppresses finalization; the finalizer passes false.
                 if (disposing)
                     GC.SuppressFinalize(this);
             }
-        } //Dispose(bool)
+            return failure;
+        } //CloseResources(bool)
+
+
+        /// <summary>
+        /// True only when XMSC_CLOSE_EXCEPTIONS holds CLOSE_EXCEPTIONS_RAISE. A value that cannot
+        /// be read counts as CLOSE_EXCEPTIONS_SUPPRESS, so a bad setting never prevents closing.
+        /// </summary>
+        private bool RaisesCloseExceptions()
+        {
+            try
+            {
+                return PropertyExists(CLOSE_EXCEPTIONS) &&
+                       GetIntProperty(CLOSE_EXCEPTIONS) == CLOSE_EXCEPTIONS_RAISE;
+            }
+            catch (Exception e)
+            {
+                if (tc.DebugEnabled) Tr.Exception(tc, e);
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -644,11 +733,18 @@
             if (tc.EntryEnabled) Tr.Entry(tc, "ValidateProperty(String,Object)");
             try
             {
-                // Rejects every property change on a closed connection with XMSCC0008. Before
-                // ProviderConnection is assigned every name and value is accepted; afterwards the
-                // provider decides.
+                // Rejects every property change on a closed connection with XMSCC0008.
+                // XMSC_CLOSE_EXCEPTIONS is checked here, because the provider has no part in it.
+                // For all other names, every value is accepted before ProviderConnection is
+                // assigned; afterwards the provider decides.
                 state_.CheckNotClosed("XMSCC0008");
-                if (providerConnection_ != null)
+                if (name == CLOSE_EXCEPTIONS)
+                {
+                    isValid = value is int &&
+                              ((int)value == CLOSE_EXCEPTIONS_SUPPRESS ||
+                               (int)value == CLOSE_EXCEPTIONS_RAISE);
+                }
+                else if (providerConnection_ != null)
                 {
                     isValid = providerConnection_.ValidateProperty(name, value);
                 }
